A point cloud record announces when its thumbnail task is assigned, but nothing tells listeners when that task ends. A view bound to the record therefore cannot tell a thumbnail that is still being generated from one that is ready or has failed, unless it tracks the task itself. The record should report whether its thumbnail is still being generated and whether generation failed, and should notify listeners when the task is assigned and again when it ends. If the task has been replaced in the meantime, the old one must not trigger a notification. Existing ThumbnailTask behaviour should stay as it is.

The setter of ThumbnailTask stores the new task and raises OnPropertyChanged for ThumbnailTask when the instance differs from the stored one. That is the only notification tied to the thumbnail's progress in this property, and it fires at the start of the work. When the task later completes, faults or is cancelled, the property still holds the same instance, so nothing is raised. A bound view has to await the task or poll it to learn that the thumbnail file is ready to load.

Callers could assign the task a second time once it has finished, but the comparison in the setter deliberately ignores a repeated instance. I could also raise ThumbnailTask again on completion, but existing listeners probably treat that notification as "a new task has arrived" and might start waiting a second time. I therefore prefer two separate read-only properties, IsThumbnailPending and HasThumbnailFailed, and I leave the meaning and number of ThumbnailTask notifications alone.

Both properties can be computed from the stored task, so no second state field can drift out of step with it. IsThumbnailPending is true only when there is a task and its IsCompleted is false. HasThumbnailFailed is true when the task is faulted or cancelled, because in both cases the work ended without running to its normal end. With no task assigned, both are false. Each getter reads the field once, so a concurrent assignment cannot turn a null check into a null dereference.

The completion side needs something that waits for the task. A small async method that awaits Task.WhenAny on the single task does this without throwing when the task faults or is cancelled, so one path covers every ending. WhenAny also does not mark the task's exception as observed, so whoever handles failures of that task today still has that responsibility. A plain await in a try/catch would observe the exception silently. I leave out ConfigureAwait(false) on purpose: if the setter runs under a synchronization context, as on a UI thread, the completion notification resumes there, which is where bindings want it.

Replacement is the case that needs care. Suppose task A is assigned and then task B before A ends. When A ends, the waiting method finds that the field no longer holds A and returns without raising anything. B has its own wait, so listeners hear about B's ending. Assigning null behaves the same way: both properties read false at once, and A's later ending is ignored.

There is also a small race in the setter. If I raised the notifications first and checked for completion afterwards, a listener could read true, the task could finish, and the check would then skip the wait, leaving the view stuck on pending. I therefore read the pending state before raising IsThumbnailPending. If it was true, the wait always starts, even if the task finishes during the notifications. If it was false for a task that had already completed, the listeners read the final state straight away and no wait is needed.

Take an unfinished task from a TaskCompletionSource. Under the present lines, assigning it raises ThumbnailTask once, and completing it with SetException raises nothing. Under the new lines, assigning it raises ThumbnailTask, IsThumbnailPending and HasThumbnailFailed, with values true and false for the last two. After SetException the last two are raised again and read false and true. Assigning Task.CompletedTask raises the three names once, with both new properties false.

Tests should pin down those two sequences, the cancelled case, the replaced task that stays silent, and the repeated assignment that still raises nothing. They should wait for the completion notification instead of assuming that it arrives synchronously. One cost is that an exception thrown by a listener during the completion notification ends up on the discarded task of the waiting method and does not reach the setter's caller. It still has to be checked that the base class has no members with the new names. The comment in the setter also needs to say that it speaks only of assignment, because listeners are now notified on completion too.

@@ -5,7 +5,8 @@
 namespace Cognex.InSight.Filmstrip.Models
 {
     /// <summary>
-    /// A Filmstrip record that is stored locally and has a PointCloud.
+    /// A Filmstrip record that is stored locally and has a PointCloud. It also reports whether
+    /// its thumbnail is still being generated and whether the generation failed.
     /// </summary>
     public class LocalPathRecordPointCloudModel : LocalPathRecordModel
     {
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Gets whether the current <see cref="ThumbnailTask"/> has not ended yet.
+        /// </summary>
+        public bool IsThumbnailPending
+        {
+            get => _thumbnailTask?.IsCompleted == false;
+        }
+
+        /// <summary>
+        /// Gets whether the current <see cref="ThumbnailTask"/> ended with an error or was canceled.
+        /// </summary>
+        public bool HasThumbnailFailed
+        {
+            get => _thumbnailTask is Task task && (task.IsFaulted || task.IsCanceled);
+        }
+
+        /// <summary>
         /// Gets or sets a task to generate the thumbnail.
         /// </summary>
         public Task ThumbnailTask 
@@ -38,12 +55,22 @@
             get => _thumbnailTask;
             set 
             { 
-                // Listeners are notified only when a different task instance is assigned.
+                // An assignment notifies listeners only when the task instance is different.
                 // Assigning the same task again raises nothing.
                 if(_thumbnailTask != value)
                 {
                     _thumbnailTask = value; 
                     OnPropertyChanged(nameof(ThumbnailTask));
+
+                    // Read the state before notifying, so that a task that ends during the
+                    // notifications is still followed by a completion notification.
+                    bool isPending = IsThumbnailPending;
+                    OnPropertyChanged(nameof(IsThumbnailPending));
+                    OnPropertyChanged(nameof(HasThumbnailFailed));
+                    if(isPending)
+                    {
+                        _ = NotifyWhenThumbnailEndsAsync(value);
+                    }
                 }
             }
         }
@@ -63,5 +90,25 @@
                 await ImagePlayer.PlayPointCloudAsync(stream);
             }
         }
+
+        /// <summary>
+        /// Notifies listeners of the thumbnail state once the given task has ended.
+        /// </summary>
+        /// <param name="task">The thumbnail task to wait for.</param>
+        /// <returns>A <see cref="Task"/> for when the listeners have been notified.</returns>
+        private async Task NotifyWhenThumbnailEndsAsync(Task task)
+        {
+            // WhenAny does not throw if the task fails, and leaves its exception unobserved.
+            await Task.WhenAny(task);
+
+            // A task that has been replaced no longer describes this record's thumbnail.
+            if(_thumbnailTask != task)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsThumbnailPending));
+            OnPropertyChanged(nameof(HasThumbnailFailed));
+        }
     }
 }
